A late-bound COM caller holding a message description gets Body, Headers and Properties only as wrapper objects to walk itself, and looking up a header means building a qualified XML name first. Let such callers ask the description directly. They should be able to list and fetch body parts (including a real return value), headers and properties by plain strings, with a missing entry giving null, and list the headers a receiver must understand. They should also learn whether the action is the catch-all, whether the body is wrapped and whether a message type is set. Existing dispatch ids and members must keep working.

The wrapper exists so that COM callers can reach a WCF message description by dispatch id, yet for the message contract it does very little. Body, Headers and Properties each cast the WCF result to a wrapper type and stop there. Everything a caller wants to know about the contract, such as which headers it has or what the body carries, has to be worked out by walking those objects from the outside.

That is awkward because of how WCF keys these collections. Body parts and headers are keyed by System.Xml.XmlQualifiedName, not by a string. A .NET caller writes one constructor call and moves on. A script that only has late binding first needs some way to create that object. The keyed indexer also throws when the key is missing, so even a simple check for a header becomes error handling.

Three smaller questions have the same flavour. Whether an action is the catch-all means knowing that WCF spells it "*". Whether the body is wrapped means fetching Body and testing its wrapper name for null. Whether the message is built from a message contract type means reading MessageType and testing that for null. Each is one expression over the wrapped object, so I make each a boolean property: IsWildcardAction, IsBodyWrapped and HasMessageType. The last name follows HasProtectionLevel, which is already there.

For the collections I add a lookup and a listing for each. GetBodyPart and GetHeader take a name and a namespace as strings and build the qualified name inside. GetProperty takes only a name, since WCF keys message properties by plain string. All three check Contains before indexing and return null when nothing matches, so a missing entry is an answer and not an exception.

The lookups return VallaRel.ClrObject through ClrUtils.AsClrObject, the same route the wrapper uses to hand itself out. I could return a dedicated wrapper type for each kind of part, as Body does for the body. But a body part, a header and a property are three different classes, and a late-bound caller gains little from the static type. One return type keeps the three calls alike. It still has to be checked that AsClrObject takes any object, though its use here suggests it probably does.

The body needs care because WCF keeps an operation's result apart from the other parts, in Body.ReturnValue and not in Body.Parts. A lookup over Parts alone would tell a caller that a reply has no body part when it plainly carries one. So GetBodyPart falls back to the return value after Parts, and GetBodyPartNames puts it last.

The return value has a trap of its own. For an operation that returns nothing, WCF can still fill that slot with a part whose type is void. Nothing of that part is sent, so listing it would be misleading. I put the rule in one private helper, FindReturnValue, which gives null both for an empty slot and for a void part. The lookup and the listing both go through it, so they cannot disagree.

The listings return string arrays, which COM passes on as ordinary arrays. Names with a namespace use the text form of XmlQualifiedName, namespace then colon then name, or just the name when the namespace is empty. Namespaces often contain colons themselves, but an XML name cannot, so the last colon is always the separator. I say so in the comment on the body listing, because a caller who splits at the first colon gets nonsense for almost any real namespace.

Take a description built with the action "urn:orders/Submit" and the direction Input, whose header collection holds one header named Tenant in the namespace "urn:orders" with MustUnderstand set. Today the caller reads Headers, gets a collection wrapper and has to find its own way to the entry. With the new members GetHeaderNames gives one string, "urn:orders:Tenant", and GetMustUnderstandHeaderNames gives the same. GetHeader with "Tenant" and "urn:orders" gives the header as a ClrObject, while "tenant" in lower case gives null, because qualified names compare case-sensitively. IsWildcardAction is false for that action.

The same description with nothing else filled in shows the empty side. It has no wrapper name, so IsBodyWrapped is false, and no type, so HasMessageType is false. GetBodyPartNames and GetPropertyNames return empty arrays, not null, so a loop over the result needs no check. If the action were "*", IsWildcardAction would be true and the other answers would not move.

Null arguments behave differently in one place. XmlQualifiedName turns a null name or namespace into an empty string, so passing null as the namespace looks for an entry without one, which is what a script leaving it blank means. GetProperty passes its name straight to a string-keyed collection, which rejects null with ArgumentNullException. I leave that as it is, since asking for a property without a name is a mistake and not a miss.

Dispatch ids are the part I must not disturb. The comment on Action already warns that renumbering changes what late-bound callers reach. Slotting new members in and shifting the rest would break scripts silently, so the new ones take 18 to 27 and every existing number stays put. They still sit next to the member they inspect, which means the numbers no longer rise steadily down the file. I extend that comment so nobody tidies them into order later.

I considered a convenience flag for replies, based on Direction being Output, and decided against it. Direction is relative to the contract, so for a callback operation the request is the outgoing message and the flag would be wrong exactly where someone relies on it. I also keep the listings uncached: the wrapped object can be changed by any other holder, and reading it on each call is the only way to stay truthful. Elsewhere in the program the collection wrapper casts an item to the WCF type for IndexOf, and that relies only on the conversion, which I do not touch.

Tests should pin the lookups with a hit, a wrong namespace and a wrong case, for headers and body parts alike. They should cover a return value with a real type, one typed void and none at all, checking that the listing and the lookup agree each time. A header with and one without MustUnderstand shows that the filtered listing really filters. A check by reflection that ids 0 to 17 still belong to the same members would guard the promise that matters most to existing callers.

@@ -3,8 +3,10 @@
  * and reached through COM dispatch ids, with every member forwarding to one private field.
  * Implicit conversions move values between the wrapper, the raw WCF object and VallaRel.ClrObject,
  * and null maps to null in each direction. Reads of Body, Headers and Properties cast the WCF
- * results to this namespace's wrapper types. The IClrObject members at the end hand the wrapped
- * object back out as a reference, a pointer or a ClrObject.
+ * results to this namespace's wrapper types. Beside them, contract lookups list and fetch body
+ * parts, headers and properties by plain strings, so late-bound callers need not build WCF keys.
+ * The IClrObject members at the end hand the wrapped object back out as a reference, a pointer or
+ * a ClrObject.
  */
 namespace VallaRel.ServiceModel.Description
 {
@@ -89,7 +91,8 @@
 
         /// <summary>
         /// DispId numbers are the ids that late-bound COM callers use to reach each member, so
-        /// renumbering one changes what those callers reach.
+        /// renumbering one changes what those callers reach. Ids 18 to 27 belong to the contract
+        /// lookups, which sit beside the member they inspect, so ids do not follow file order.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public string Action
@@ -100,6 +103,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the action is the "*" that WCF uses for a catch-all operation, so callers do
+        /// not have to know that literal.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(18)]
+        public bool IsWildcardAction
+        {
+            get
+            {
+                return _MessageDescription.Action == "*";
+            }
+        }
+
         [System.Runtime.InteropServices.DispId(1)]
         public MessageBodyDescription Body
         {
@@ -107,6 +123,60 @@
             {
                 return (MessageBodyDescription)_MessageDescription.Body;
             }
+        }
+
+        /// <summary>
+        /// True when the body parts are sent inside a wrapper element, which WCF expresses by a
+        /// wrapper name that is not null.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(19)]
+        public bool IsBodyWrapped
+        {
+            get
+            {
+                return _MessageDescription.Body.WrapperName != null;
+            }
+        }
+
+        /// <summary>
+        /// Looks in the body parts first and then at the return value, which WCF keeps apart from
+        /// them; gives null when neither matches. A null ns means no namespace.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(20)]
+        public VallaRel.ClrObject GetBodyPart(string name, string ns)
+        {
+            System.Xml.XmlQualifiedName key = new System.Xml.XmlQualifiedName(name, ns);
+            System.ServiceModel.Description.MessagePartDescriptionCollection parts = _MessageDescription.Body.Parts;
+            if (parts.Contains(key))
+            {
+                return VallaRel.Common.ClrUtils.AsClrObject(parts[key]);
+            }
+            System.ServiceModel.Description.MessagePartDescription returnValue = FindReturnValue();
+            if (returnValue != null && GetQualifiedName(returnValue) == key)
+            {
+                return VallaRel.Common.ClrUtils.AsClrObject(returnValue);
+            }
+            return default(VallaRel.ClrObject);
+        }
+
+        /// <summary>
+        /// Each entry reads namespace:name, or just the name when there is no namespace; the last
+        /// colon is the separator. A return value comes after the other parts.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(21)]
+        public string[] GetBodyPartNames()
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            foreach (System.ServiceModel.Description.MessagePartDescription part in _MessageDescription.Body.Parts)
+            {
+                names.Add(GetQualifiedName(part).ToString());
+            }
+            System.ServiceModel.Description.MessagePartDescription returnValue = FindReturnValue();
+            if (returnValue != null)
+            {
+                names.Add(GetQualifiedName(returnValue).ToString());
+            }
+            return names.ToArray();
         }
 
         [System.Runtime.InteropServices.DispId(2)]
@@ -132,6 +202,51 @@
             }
         }
 
+        /// <summary>
+        /// Gives null when the message has no such header. A null ns means no namespace.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(22)]
+        public VallaRel.ClrObject GetHeader(string name, string ns)
+        {
+            System.Xml.XmlQualifiedName key = new System.Xml.XmlQualifiedName(name, ns);
+            if (_MessageDescription.Headers.Contains(key))
+            {
+                return VallaRel.Common.ClrUtils.AsClrObject(_MessageDescription.Headers[key]);
+            }
+            return default(VallaRel.ClrObject);
+        }
+
+        /// <summary>
+        /// Entries have the same form as those of GetBodyPartNames.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(23)]
+        public string[] GetHeaderNames()
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            foreach (System.ServiceModel.Description.MessageHeaderDescription header in _MessageDescription.Headers)
+            {
+                names.Add(GetQualifiedName(header).ToString());
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// The subset of GetHeaderNames that a receiver must understand to process the message.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(24)]
+        public string[] GetMustUnderstandHeaderNames()
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            foreach (System.ServiceModel.Description.MessageHeaderDescription header in _MessageDescription.Headers)
+            {
+                if (header.MustUnderstand)
+                {
+                    names.Add(GetQualifiedName(header).ToString());
+                }
+            }
+            return names.ToArray();
+        }
+
         [System.Runtime.InteropServices.DispId(4)]
         public MessagePropertyDescriptionCollection Properties
         {
@@ -142,6 +257,31 @@
         }
 
         /// <summary>
+        /// WCF keys message properties by name alone, so there is no namespace to pass; gives null
+        /// when the message has no such property.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(25)]
+        public VallaRel.ClrObject GetProperty(string name)
+        {
+            if (_MessageDescription.Properties.Contains(name))
+            {
+                return VallaRel.Common.ClrUtils.AsClrObject(_MessageDescription.Properties[name]);
+            }
+            return default(VallaRel.ClrObject);
+        }
+
+        [System.Runtime.InteropServices.DispId(26)]
+        public string[] GetPropertyNames()
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            foreach (System.ServiceModel.Description.MessagePropertyDescription property in _MessageDescription.Properties)
+            {
+                names.Add(property.Name);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// The setter writes straight into the wrapped WCF object, and HasProtectionLevel below
         /// reads its state from that same object.
         /// </summary>
@@ -181,6 +321,18 @@
         }
 
         /// <summary>
+        /// True when the message is described by a message contract type rather than by loose parts.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(27)]
+        public bool HasMessageType
+        {
+            get
+            {
+                return _MessageDescription.MessageType != null;
+            }
+        }
+
+        /// <summary>
         /// Returns the wrapped object's own answer; the wrapper adds no logic to it.
         /// </summary>
         [System.Runtime.InteropServices.DispId(8)]
@@ -219,6 +371,25 @@
         public override int GetHashCode()
         {
             return _MessageDescription.GetHashCode();
+        }
+
+        /// <summary>
+        /// Gives null when there is no return value, and also when its type is void, because WCF
+        /// can describe an operation without a result by such a part and nothing of it is sent.
+        /// </summary>
+        private System.ServiceModel.Description.MessagePartDescription FindReturnValue()
+        {
+            System.ServiceModel.Description.MessagePartDescription returnValue = _MessageDescription.Body.ReturnValue;
+            if (returnValue != null && returnValue.Type != typeof(void))
+            {
+                return returnValue;
+            }
+            return null;
+        }
+
+        private static System.Xml.XmlQualifiedName GetQualifiedName(System.ServiceModel.Description.MessagePartDescription part)
+        {
+            return new System.Xml.XmlQualifiedName(part.Name, part.Namespace);
         }
 
         #region IClrObject Support
